When a PCO token reply fails to send, the error text gives only the message id. Someone reading the log cannot tell which result came back, whether the reply held any credentials, or whether a refresh had been asked for. The text should say all of this in plain words, without ever exposing the token or cookie values, so a failure can be understood from the log alone.

Today the handler compares the return value of SendPCOToken with ProResult.Success inside the if condition and then forgets it. The one sentence that reaches the log is "SendPCOToken was not successful for MessageId:" plus the id. The value that says how the send failed is in hand at that moment and never makes it into the text, and the same goes for the reply that was being sent.

The contents matter because replies differ. The comment in GetToken says that an unauthorized consumer still produces an empty PCOToken, and that this is sent too. A failed send of an empty reply and a failed send of a complete one read identically now, though they probably send the reader to different places: the sign-in state in one case, the core connection in the other. Whether a refresh was requested is also worth stating, since the handler awaits RefreshOAuthTokenAsync before the token is built.

I keep the opening of the sentence exactly as it is, so a search for the old wording and id still finds the entry, and add the rest after it. Interpolating the whole PCOToken would be shorter, but it would probably print the token and cookie values into the log, which is unacceptable. So a small private helper, DescribeContents, looks only at whether Token is non-empty and whether Cookies has any entries, and answers with fixed phrases. It covers all four combinations, including a cookie without an access token, so the text never claims something the reply did not hold. The helper reads the message being sent instead of asking the consumer again, because the authorization state could have changed since the token was built.

Take MessageId 42 with RefreshFirst false and an empty reply. The present text is "SendPCOToken was not successful for MessageId:42". The new text begins the same way, continues with ", result:" and the returned value, and then reads "The reply carried no access token and no session cookie, and a refresh was not requested first." With RefreshFirst true, a token set and one cookie added, the second sentence becomes "The reply carried an access token and a session cookie, and a refresh was requested first." A successful send still logs nothing here.

The send itself is still made once, with the same id and token, and a failure is still only logged. The handler is constructed from the core manager, the app and the cookie service, and that does not need to change. A test should have SendPCOToken return something other than Success and check the text for each combination of token and cookie, and for both refresh settings. It should also assert that the token string and the cookie value never appear in the text. One thing still to check is whether any log tooling matches the old line to its very end, because the id is now followed by a comma.

@@ -45,12 +45,37 @@
                 }
                 PCOToken token = GetToken();
                 // The reply is tied to the request by its MessageId; any result other than Success
-                // is only logged.
-                if (_coreManager.SendPCOToken(sendDataResponse.MessageId, token) != ProResult.Success)
+                // is only logged, together with what the reply carried.
+                ProResult result = _coreManager.SendPCOToken(sendDataResponse.MessageId, token);
+                if (result != ProResult.Success)
                 {
-                    Log.Error($"SendPCOToken was not successful for MessageId:{sendDataResponse.MessageId}");
+                    string refresh = sendDataResponse.RequestPcoToken.RefreshFirst ? "was" : "was not";
+                    Log.Error($"SendPCOToken was not successful for MessageId:{sendDataResponse.MessageId}, result:{result}. " +
+                        $"The reply carried {DescribeContents(token)}, and a refresh {refresh} requested first.");
                 }
             }
+        }
+
+        // Says in words what a reply carried, for the log. Only the presence of the access token and
+        // the session cookie is reported, never their values.
+        private static string DescribeContents(PCOToken token)
+        {
+            bool hasToken = !string.IsNullOrEmpty(token.Token);
+            bool hasCookie = token.Cookies.Count > 0;
+
+            if (hasToken && hasCookie)
+            {
+                return "an access token and a session cookie";
+            }
+            if (hasToken)
+            {
+                return "an access token but no session cookie";
+            }
+            if (hasCookie)
+            {
+                return "a session cookie but no access token";
+            }
+            return "no access token and no session cookie";
         }
 
         private PCOToken GetToken()
